When a node's reply to a config query, config set, property query or property set stops right after the type byte, or partway through a query value, parsing fails with the generic end-of-stream error. That error does not say which reply was short, which item or property it concerned, or what was missing. The failure should state all three, so a truncated reply can be diagnosed from the error alone. Code that already handles the end-of-stream exception must keep working, the original error should stay reachable, and complete replies must parse exactly as they do now.

Each of the four parse methods I care about does the same two things: it reads one type byte and casts it to the config or property type, then it reads what follows. For the two query replies that is a uint32, and for the two set replies it is a boolean. Nothing around the second read deals with a payload that ends early, so BinaryReader's own EndOfStreamException escapes unchanged. It is the right kind of error, but its text only says that the stream ran out.

The annoying part is that the useful information is already in hand when this happens. By the time the second read fails, ConfigType or PropertyType has been assigned, so the method knows which item the reply is about, and it knows whether it wanted a value or a flag. The generic exception throws all of that away. Config and property traffic is made of small, similar messages: the device configuration helper sends config sets both with and without a requested response, and the motion sensor calibration view model sends several property sets for different properties. A bare end-of-stream message is a poor way to tell those apart.

Take a config query reply whose payload is 01 E8 03. Today ConfigType becomes type 1, ReadUInt32 finds two bytes where it needs four, and the caller gets the generic exception. With the change the same input still fails at the same read, but the message says that a config query reply for that type is cut short and that its 4-byte value is missing or incomplete. With 01 E8 03 00 00 the result is type 1 and value 1000 both before and after, because the read itself is the same call.

The set replies have a simpler failure. A property set reply holding only the type byte 02 gets through ReadByte and then fails in ReadBoolean. A one-byte flag cannot be half present, so there the message says the success flag is missing, whereas the query text has to allow for a partial value too. With 02 00 the flag reads as false, exactly as now. I do not want a short reply to be turned into IsSuccess being false, because a node that refuses a setting and a reply that arrives damaged are different facts.

I keep EndOfStreamException as the type instead of moving to something like InvalidDataException. Any handler that catches it, or catches IOException, goes on matching, and only the text and the inner exception differ. The original goes in as the inner exception so its stack trace is not lost. Whoever drives the parsing probably relies on some exception to reject bad input, and this is not the place to alter that contract.

Another way would be to compare the remaining length with the expected size before reading. That needs a base stream that reports its length and position, which is probably true here but would still have to be checked, and it would restate the size of each field next to the call that already knows it. Catching the failure from the read needs no such assumption. A shared helper for the four catches is possible too, but the wording differs by message and by field, so it would mostly pass strings around; keeping each text beside its read is easier to follow.

The try block covers only the second read. If the type byte itself is absent, ReadByte throws as it does today, since there is no item to name at that point and printing a default type would mislead. The type goes into the message through ordinary string concatenation; assuming these are plain enums, as the casts suggest, an unknown byte is shown as its number, which is still useful.

Tests should feed each of the four replies a payload that ends after the type byte, and the two query replies one that ends inside the value as well. They should check that the exception is an EndOfStreamException, that its message contains the type and the kind of reply, and that the inner exception is set. One complete payload per reply should confirm that the parsed type, value and flag stay the same.

@@ -68,7 +68,18 @@
         protected override BinaryReader ParseParameters(BinaryReader reader)
         {
             ConfigType = (MsConfigType)reader.ReadByte();
-            ConfigValue = reader.ReadUInt32();
+
+            try
+            {
+                ConfigValue = reader.ReadUInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Keep the exception type BinaryReader uses, so existing handlers still match.
+                throw new EndOfStreamException(
+                    "Config query reply for " + ConfigType + " is cut short: "
+                    + "the 4-byte value after the type byte is missing or incomplete.", ex);
+            }
 
             return reader;
         }
@@ -138,7 +149,17 @@
         protected override BinaryReader ParseParameters(BinaryReader reader)
         {
             ConfigType = (MsConfigType)reader.ReadByte();
-            IsSuccess = reader.ReadBoolean();
+
+            try
+            {
+                IsSuccess = reader.ReadBoolean();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    "Config set reply for " + ConfigType + " is cut short: "
+                    + "the success flag after the type byte is missing.", ex);
+            }
 
             return reader;
         }
@@ -260,7 +281,17 @@
         protected override BinaryReader ParseParameters(BinaryReader reader)
         {
             PropertyType = (MsPropertyType)reader.ReadByte();
-            PropertyValue = reader.ReadUInt32();
+
+            try
+            {
+                PropertyValue = reader.ReadUInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    "Property query reply for " + PropertyType + " is cut short: "
+                    + "the 4-byte value after the type byte is missing or incomplete.", ex);
+            }
 
             return reader;
         }
@@ -326,7 +357,17 @@
         protected override BinaryReader ParseParameters(BinaryReader reader)
         {
             PropertyType = (MsPropertyType)reader.ReadByte();
-            IsSuccess = reader.ReadBoolean();
+
+            try
+            {
+                IsSuccess = reader.ReadBoolean();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    "Property set reply for " + PropertyType + " is cut short: "
+                    + "the success flag after the type byte is missing.", ex);
+            }
 
             return reader;
         }
